The chart of the most vulnerable machines does not rank them by how vulnerable they are overall. Bars follow the order of points within each series, so a machine that appears only in a later series can take a more prominent place than one with a larger combined total. Please place the machines by their stacked total across all series, with the largest where the model's first point goes today. Machines with equal totals should keep the model's order. A machine with nothing in one series counts as zero there. The axis maximum must not change.

Today each series is turned into bars on its own. The loop walks the points with ForEachBackwards and adds them to bars, so the only order that counts is the order inside that one series. The combined figure per label is worked out afterwards, and it is used solely for maxPoint. The chart therefore already knows which machine is worst overall but does nothing with that when it places the bars.

This matters because labels are text arguments, and as far as I know the charting library lays such arguments out in the order it first meets them across the series. The first series then fixes the places of its own machines, and any machine found only in a later series lands after them. Because the points go in backwards, the last argument is where the model's first point ends up, which is presumably the prominent end of the chart. A machine missing from the first series gets pushed towards that end whatever its total is.

The example in the existing comment shows it. The first series has M1=5, the second has M1=3 and M2=6. Under the present lines the first series adds M1, and the second then adds M2 and M1. The arguments are first met as M1, M2, so M2 with a total of 6 takes the last place ahead of M1 with 8. Under the new lines the totals are computed first, the machines list becomes M2 (6), M1 (8), and both series add their points in that order. The first series adds M2=0 and M1=5, the second M2=6 and M1=3. M1 ends up last, and maxPoint is 8 either way.

To get there I compute the totals before the loop and keep them as one list of label and total. The same list feeds both the order and the axis maximum, so the two cannot drift apart and the grouping is done only once. Sorting each series by its own values would not help, since that ignores the other series and still leaves late machines at the end. Asking the chart to sort its axis is another route, but it depends on how the library compares stacked values, whereas plain LINQ states the rule in this method.

Ties need some care. OrderByDescending is stable, so equal totals stay in the order the model first gives them, and reversing the list afterwards reproduces the backwards walk used now. A plain ascending sort would flip tied machines. A single series that already arrives in descending order with distinct labels therefore gives exactly the same points as before: A=9, B=4, C=4 is added as C, B, A under both versions.

Every series also has to mention every machine, otherwise the first series would again decide the places by leaving some out. Where a series has no point for a label I add one with value 0. That contributes nothing to the stack, but if the default series shows point labels, a 0 could appear on the bar, which still has to be checked on screen. If a series holds the same label twice, both points are still added separately and in reverse order, as now, and the total includes both, as the present grouping does.

With no points at all the machines list is empty, so the guard around Max is still needed and maxPoint stays 0. Each series then simply stays without points. The later indexing of control.Series at 0 still requires at least one series, and I leave that requirement alone. The chart is created without constructor arguments and handed to a ChartPresenter, and that keeps working because the ranking needs no setting from outside.

A test should feed the two-series example and check that both series carry the arguments M2, M1 with values 0, 5 and 6, 3. A second case should pin the tie order with B and C above, and a third should use series without points to confirm that Display completes. It is also worth covering one unsorted single series, such as A=2, B=7: today it is added as B, A, and afterwards as A, B, which is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Fetches the top ten vulnerable machines through ChartController and draws each model series as a
- * stacked bar series. The first series gets the missing-patch colour and legend. A second series
+ * stacked bar series. Machines are added in order of their stacked total across all series, with
+ * the largest last. The first series gets the missing-patch colour and legend. A second series
  * gets the product-level colour and legend only when there are exactly two series. The axis is
  * sized to the largest stacked total for one label across all series.
  */
@@ -19,9 +20,27 @@
     {
         public void Display(ChartModel model, ChartControl control)
         {
-            // The per-point loop here does not update maxPoint. Its value comes only from the
-            // stacked totals computed below.
+            // One entry per machine, with its stacked total across all series. The sort is stable,
+            // so machines with equal totals keep the model's order. The list is then reversed,
+            // because the point that belongs in the first place is added last.
+            var machines = model.Series
+                .SelectMany(s => s)
+                .GroupBy(x => x.Label)
+                .Select(g => new { Label = g.Key, Total = g.Sum(x => x.YValue) })
+                .OrderByDescending(m => m.Total)
+                .Reverse()
+                .ToList();
+
+            // The axis is sized to the largest stacked total. Max throws on an empty sequence, so
+            // with no points the axis maximum stays 0.
             int maxPoint = 0;
+            if (machines.Count > 0)
+            {
+                // For example, if the first series has M1=5 and the second has M1=3 and M2=6, the
+                // machines are M2=6 and M1=8 in that order, so maxPoint is 8.
+                maxPoint = Math.Max(maxPoint, machines.Max(m => m.Total));
+            }
+
             control.BeginInit();
             control.ResetToDefault();
             control.Titles[0].Text = FormResources.ChartTop10VulnerableMachines;
@@ -29,22 +48,23 @@
             foreach (STPointCollection series in model.Series)
             {
                 Series bars = ChartExtensions.CreateDefaultSeries(string.Empty, ViewType.StackedBar);
-                series.ForEachBackwards(chartPoint =>
+                var ownPoints = series.ToLookup(x => x.Label);
+                foreach (var machine in machines)
                 {
-                    bars.Points.Add(new SeriesPoint(chartPoint.Label, chartPoint.YValue));
-                });
+                    // Every series names every machine, so that the first series alone does not
+                    // decide the places on the axis.
+                    if (!ownPoints.Contains(machine.Label))
+                    {
+                        bars.Points.Add(new SeriesPoint(machine.Label, 0));
+                    }
+
+                    foreach (var chartPoint in ownPoints[machine.Label].Reverse())
+                    {
+                        bars.Points.Add(new SeriesPoint(chartPoint.Label, chartPoint.YValue));
+                    }
+                }
 
                 control.Series.Add(bars);
-            }
-
-            // The axis is sized to the largest stacked total for one label across all series. Max
-            // throws on an empty sequence, so with no points the axis maximum stays 0.
-            var points = model.Series.SelectMany(s => s).ToList();
-            if (points.Count > 0)
-            {
-                // For example, if the first series has M1=5 and the second has M1=3 and M2=6, the
-                // totals are M1=8 and M2=6, so maxPoint is 8.
-                maxPoint = Math.Max(maxPoint, points.GroupBy(x => x.Label).Max(g => g.Sum(x => x.YValue)));
             }
 
             // This requires at least one series, because the collection is indexed at 0.
